The ordered-options card (the enum-array setting) lists every entry of the stored array as-is, so a saved array that contains the same option twice shows that option twice. Saving then writes the duplicate back, and an entry that is not a value of the option enum is carried into the list and into the typed array too. The card should list each option exactly once, keeping the stored order for entries it recognises and appending the missing options in enum order. That way a repeated or foreign entry cleans itself up on the next save instead of persisting.

FlagsSettingEditor.LoadValue walks the stored array first and, for each element, adds its label to the list box and the value to `gorulen` unconditionally. Its own comment says each stored entry is added even if it repeats. Only the second loop, over `_secenekler`, checks `gorulen.Contains` before appending. `_sira` then becomes `gorulen`, and ValidateAndSave copies `_sira` element by element into a new array of the property's element type. Whatever LoadValue accepted therefore goes straight back into the setting.

Take stored [C, A, C] with enum A, B, C. The list today shows C, A, C, B, `_sira` holds four values, and saving writes a four-element array with C twice. Stored [C, A] is harmless and lists C, A, B. The duplicate case is not just cosmetic, because the setting is an ordering. A later reader of the array probably takes the first or the last occurrence of C, so the user cannot tell which of the two rows counts. The comment on ValidateAndSave also claims that after LoadValue the saved array holds every enum value in the user's chosen order, and that is only true when the stored array had no repeats.

There is a second, related gap. The stored array is read with `as Array`, and its elements are taken without checking that they belong to `_secenekler`. A boxed value that does not match any option, such as a value of the wrong type, gets a label and lands in `_sira`. When it is saved, `Array.SetValue` into the enum-typed array probably throws, or it writes a value with no meaning back into the setting. Filtering on membership in `_secenekler` handles that case in the same place as the duplicates.

The list box items are plain label strings. WPF selectors are known to get confused when the same string appears twice in the items. With duplicates, the `SelectedIndex = j` in Tasi and the initial `SelectedIndex = 0` probably highlight the wrong row, so the up and down buttons can appear to move the wrong entry. Removing duplicate values removes the duplicate labels that come from them. Two distinct enum values whose localized labels happen to match can still collide, and that case is outside this change.

The fix belongs in LoadValue, because that is where `_sira` gets its content and Tasi only swaps existing entries. I build the ordered value list first. A stored entry is skipped when it is null, when it is not one of `_secenekler`, or when `gorulen` already holds it. Then the unseen enum values are appended in enum order, exactly as today. Only after that do I fill the list box from the finished list, one `Etiket` per value. Filling the box from `gorulen` keeps the items and `_sira` in step by index by construction, which Tasi relies on, instead of feeding two sequences separately in two loops. The membership test goes into a small private helper next to `Etiket`. It uses `Array.IndexOf` against `_secenekler`, which compares boxed values with Equals, the same way `gorulen.Contains` does.

I considered deduplicating in ValidateAndSave instead. That would keep the duplicate rows visible while editing and only hide the problem at save time, and the rows the user reordered would not match what gets stored. I also considered rejecting the setting with an error message, but no message key exists for that. A repeated entry has an obvious repair that keeps the user's first-placed order, so an error would only get in the user's way.

Under the new lines, stored [C, A, C] lists C, A, B, and saving writes [C, A, B]. The first occurrence wins, which matches how the current second loop treats already-seen values. Stored [C, A] still lists C, A, B. A null or non-array stored value still falls through to enum order A, B, C. An element such as a boxed integer 2 in an array of the enum type cannot occur in a typed array. In an object array it is skipped, because boxed `int` is never Equals to a boxed enum. The first row is still selected afterwards, since the selection code below is untouched.

Enums with aliased members are worth a thought. `Enum.GetValues` returns both names, but their boxed values are Equals, so the existing `gorulen.Contains` check in the second loop already lists such a value once. The new first-loop check behaves the same way, so nothing changes there.

Besides LoadValue, the comments have to follow. The LoadValue comment no longer says repeats are kept, and its example changes to one that shows a repeat being dropped. The `_sira` field comment now states that each option value appears exactly once. The ValidateAndSave comment now says the saved array holds each enum value exactly once. For a caller, the only visible difference is that LoadValue and ValidateAndSave no longer keep duplicate or foreign entries. The signatures, the return value of ValidateAndSave and the order rule for valid entries stay as they are.

A test should pin down several cases. Stored [C, A, C] should give a list of three items and save [C, A, B]. An empty stored array should give enum order. A stored array without repeats should keep its order exactly. Moving the last row up after a load from a repeated array should swap the last two values in both the list box and the saved array.

@@ -307,8 +307,8 @@
         private ListBox _liste;
         private Array _secenekler;
         /// <summary>
-        /// Holds the option values in the same order as the list items; Tasi and LoadValue keep
-        /// both sequences in step by index.
+        /// Holds the option values in the same order as the list items, each enum value exactly
+        /// once; Tasi and LoadValue keep both sequences in step by index.
         /// </summary>
         private List<object> _sira = new List<object>();
 
@@ -348,9 +348,10 @@
 
         public override void LoadValue(SivaAyarlari ayarlar)
         {
-            // Options in the stored array come first, in their stored order, and each stored entry
-            // is added even if it repeats. Enum values not yet seen are then appended in enum
-            // order. For example, stored [C, A] with enum A, B, C lists C, A, B.
+            // Options in the stored array come first, in their stored order. A stored entry that
+            // repeats an earlier one, or that is not a value of the enum, is skipped, so each
+            // option is listed exactly once. Enum values not yet seen are then appended in enum
+            // order. For example, stored [C, A, C] with enum A, B, C lists C, A, B.
             _liste.Items.Clear();
             var secili = SettingCatalog.ReadValue(ayarlar, GetBinding()) as Array;
             var gorulen = new List<object>();
@@ -358,16 +359,17 @@
             {
                 foreach (var deger in secili)
                 {
-                    _liste.Items.Add(Etiket(deger));
+                    if (!Secenek(deger) || gorulen.Contains(deger)) continue;
                     gorulen.Add(deger);
                 }
             }
             foreach (var deger in _secenekler)
             {
                 if (gorulen.Contains(deger)) continue;
-                _liste.Items.Add(Etiket(deger));
                 gorulen.Add(deger);
             }
+            // The list items are filled from the finished order, so they match _sira by index.
+            foreach (var deger in gorulen) _liste.Items.Add(Etiket(deger));
             _sira = gorulen;
             // Selecting the first row lets the up and down buttons work right away.
             if (_liste.Items.Count > 0) _liste.SelectedIndex = 0;
@@ -375,6 +377,13 @@
 
         private string Etiket(object deger)
                 => Dil.S(SettingCatalog.BuildOptionKey(GetBinding(), deger));
+
+        /// <summary>
+        /// True when the stored entry is one of the enum's values; boxed values are compared with
+        /// Equals, the same way the seen-list check does.
+        /// </summary>
+        private bool Secenek(object deger)
+                => deger != null && Array.IndexOf(_secenekler, deger) >= 0;
 
         /// <summary>
         /// Swaps the selected row with its neighbour in both _sira and the list items. With no
@@ -400,7 +409,7 @@
             Type tur = SettingCatalog.FindProperty(GetBinding()).PropertyType.GetElementType();
             // Creates an array of the exact element type, because PropertyInfo.SetValue would
             // reject an object[] for a typed enum array property. After LoadValue, the saved array
-            // holds every enum value in the user's chosen order.
+            // holds each enum value exactly once, in the user's chosen order.
             var yeni = Array.CreateInstance(tur, _sira.Count);
             for (int i = 0; i < _sira.Count; i++) yeni.SetValue(_sira[i], i);
             SettingCatalog.FindProperty(GetBinding()).SetValue(ayarlar, yeni);
